When a HUD test in this file fails because something wasn't drawn, or because a marker script lacks an expected field, the failure is a bare "Sequence contains no matching element" or a null reference. Neither says what was looked for or what was there. Failures should name the missing text, texture or field and show what was actually drawn, so a broken script can be diagnosed without a debugger.

Two helpers in these tests fail with unhelpful exceptions. `Drew` calls `First` on `Engine.Drawn` with a predicate on `text` or `texture`. If nothing matches, `First` throws its generic InvalidOperationException, and the test output does not say which label was wanted or what the frame held. The doc comment calls this acceptable because the test fails anyway, but the failure gives nothing to go on. `Markers` sets fields by reflection and its own comment admits that a missing name makes `GetField` return null, so the next `SetValue` throws a NullReferenceException. That points at the helper, not at the script whose field was renamed.

For `Drew` I collect the matches into an array and, if it is empty, throw with a message that quotes the wanted name and lists every drawn item as its text and texture. If nothing at all was drawn, the message says so and asks whether a Run produced a frame, which matches the file header's warning that these helpers need a frame first. The first match is still returned, so every current call gets the same `Drawing`. I build the listing from `Engine.Drawn` itself rather than calling `Texts()`, because `Drew` is static and I would rather not depend on whether `Texts` is. Concatenating `d.text` and `d.texture` into a string works whatever the texture field's exact type is.

For `Markers` I move the reflection into a small generic helper constrained like `Markers` itself. It throws MissingFieldException with the script type name and field name when `GetField` returns null. It also checks `FieldType.IsInstanceOfType(value)` before setting, so a field retyped to something a Texture2D or Camera cannot fill fails with the field's type and the value's type. Today that case would be an ArgumentException from `SetValue` without the script name. `Markers` keeps its signature, its field list and its order of assignments, and I rewrite its comment, which would otherwise describe the old null-reference failure.

Nothing else changes. Passing tests pass the same way, and no assertion is loosened. Only the kind and text of the exception differ when a lookup fails. A quick check is to call `Drew("targetIsLeft")` before any Run. Today that throws "Sequence contains no matching element". Afterwards it throws a message naming "targetIsLeft" and saying nothing was drawn.

Two more examples. Suppose WhatAmI's `theTargetTexture` were renamed. Today `Markers(target, camera)` dies with a NullReferenceException inside the foreach. Afterwards it throws MissingFieldException naming WhatAmI and theTargetTexture. Suppose the radar test drew "cold", "enemy", "friend" and then asked `Drew("hot")`. The new message lists those three entries alongside the wanted "hot", so it is obvious the background had not turned hot yet.

@@ -15,9 +15,20 @@
 
 	/// <summary>
 	/// Finds the first drawn item whose label text or texture name matches, so every texture is
-	/// named after its role. First throws if nothing matched, which fails the test.
+	/// named after its role. If nothing matched, it fails the test with a message naming the
+	/// wanted text or texture and listing everything that was drawn.
 	/// </summary>
-	static Drawing Drew(string textOrTexture) { return Engine.Drawn.First(d => d.text == textOrTexture || d.texture == textOrTexture); }
+	static Drawing Drew(string textOrTexture)
+	{
+		Drawing[] matches = Engine.Drawn.Where(d => d.text == textOrTexture || d.texture == textOrTexture).ToArray();
+		if (matches.Length == 0)
+		{
+			string[] drawn = Engine.Drawn.Select(d => "[" + d.text + "|" + d.texture + "]").ToArray();
+			throw new System.InvalidOperationException("Nothing drawn has the text or texture \"" + textOrTexture + "\". " +
+				(drawn.Length == 0 ? "Nothing was drawn; has a Run produced a frame?" : "Drawn: " + string.Join(", ", drawn)));
+		}
+		return matches[0];
+	}
 
 	static Camera MainCamera(float z = 0)
 	{
@@ -192,10 +203,22 @@
 	static void Markers<T>(T marker, Camera camera) where T : Component
 	{
 		// Uses reflection, so PointAtTarget and WhatAmI need public fields with exactly these
-		// names. GetField returns null for a missing name, and the call then throws.
+		// names and types that take the values given. A missing or mistyped field fails with a
+		// message naming the script and the field instead of a bare null reference.
 		foreach (string field in new[] { "theTargetTexture", "targetIsLeft", "targetIsRight", "targetIsAbove", "targetIsBelow" })
-			typeof(T).GetField(field).SetValue(marker, Texture(field));
-		typeof(T).GetField("myCamera").SetValue(marker, camera);
+			SetField(marker, field, Texture(field));
+		SetField(marker, "myCamera", camera);
+	}
+
+	static void SetField<T>(T marker, string name, object value) where T : Component
+	{
+		System.Reflection.FieldInfo field = typeof(T).GetField(name);
+		if (field == null)
+			throw new System.MissingFieldException(typeof(T).Name, name);
+		if (!field.FieldType.IsInstanceOfType(value))
+			throw new System.ArgumentException(typeof(T).Name + "." + name + " is a " + field.FieldType.Name +
+				", which cannot hold a " + value.GetType().Name + ".");
+		field.SetValue(marker, value);
 	}
 
 	[Fact]
